When citation references support citation fields, the step that combines their fields is a nested pair of loops with its own lookup-and-append bookkeeping, sitting in the middle of the filter's main flow. It obscures a simple rule: repeated keys are joined with a comma, in reference order. Make that rule easy to read and separate from the main flow, with every rendered citation unchanged.

When there is at least one reference and the first one's DataType reports SupportsCitationFields, the present code fills dictCitationFieldsTemp by hand. It walks the references, converts each one, walks the resulting pairs, and for every pair does a TryGetValue, then either formats the old and new values together or stores the value as it is. Only after that does the one step that matters to the surrounding method happen, the MergeWith call into dictCitationFields. The result is right, but the reader has to work through two loops and an out variable to learn that this is a group-by-key followed by a join.

I want the branch to say just that: merge the references' joined fields, overwriting what is there. The joining goes into a small static method, JoinCitationFields, which flattens all pairs with SelectMany, groups them by key and folds each group's values into one string. With the scaffolding gone, the branch is a single statement, like the "pg" assignment in the else branch next to it. The MergeWith call keeps its AddOrOverwrite strategy, so how reference fields take precedence is not touched.

The else branch already uses StringUtility.Join with the same separator, and it is tempting to use it here too. I prefer Aggregate with the existing "{0}, {1}" format, because it keeps the present results exactly. A key that occurs once passes through without any formatting, so even a null value stays null, and repeated values are combined pairwise by the same FormatInvariant call as today. Whether StringUtility.Join treats null or empty values the same way would have to be checked first, and a tidier line is not worth that risk.

Take two references, the first converting to "pg" = "5" and the second to "pg" = "7" and "ed" = "2". Today the temporary dictionary holds "5" for "pg" after the first pass, then "5, 7", and "ed" is stored as "2". In the new form the groups are "pg" with "5" and "7", and "ed" with "2"; the fold gives "5, 7" and leaves "2" alone. A third reference with "pg" = "9" gives "5, 7, 9" either way, since the fold runs left to right just as the loop does. GroupBy keeps keys in order of first appearance and values in source order, so the order of insertion into the dictionary is the same too.

Aggregate without a seed throws on an empty sequence, but a group always has at least one value, so that cannot happen here. If no reference yields any pair, the method returns an empty dictionary, which is what the loops produce as well. A test should pin down the joined value for a key shared by two and by three references, a key that only one reference supplies, the order of the joined values, and a reference field replacing a field of the same name already in dictCitationFields.

@@ -58,25 +58,7 @@
 			{
 				// Only the first reference's data type chooses the path for all references.
 				if (m_collReferences.First().DataType.SupportsCitationFields)
-				{
-					var dictCitationFieldsTemp = new Dictionary<string, string>();
-					foreach (var reference in m_collReferences)
-					{
-						var localCitationFields = reference.DataType.CurrentCultureFormatInfo
-							.ConvertReferenceToCitationFields(reference);
-						foreach (var kv in localCitationFields)
-						{
-							string strOldValue;
-							// Keys repeated across references are joined, e.g. "pg" values "5" and
-							// "7" become "5, 7".
-							if (dictCitationFieldsTemp.TryGetValue(kv.Key, out strOldValue))
-								dictCitationFieldsTemp[kv.Key] = StringUtility.FormatInvariant("{0}, {1}", strOldValue, kv.Value);
-							else
-								dictCitationFieldsTemp[kv.Key] = kv.Value;
-						}
-					}
-					dictCitationFields.MergeWith(dictCitationFieldsTemp, MergeWithStrategy.AddOrOverwrite);
-				}
+					dictCitationFields.MergeWith(JoinCitationFields(m_collReferences), MergeWithStrategy.AddOrOverwrite);
 				else
 					dictCitationFields["pg"] = StringUtility.Join(m_collReferences
 						.Select(reference => reference.RenderCurrentCulture(DataTypeRenderStyle.Short)), ", ");
@@ -86,6 +68,20 @@
 			{
 				yield return element;
 			}
+		}
+
+		private static Dictionary<string, string> JoinCitationFields(IEnumerable<DataTypeReference> seqReferences)
+		{
+			// Keys repeated across references are joined in reference order, e.g. "pg" values "5" and
+			// "7" become "5, 7". A value that occurs once is kept as it is.
+			return seqReferences
+				.SelectMany(reference => reference.DataType.CurrentCultureFormatInfo
+					.ConvertReferenceToCitationFields(reference))
+				.GroupBy(kv => kv.Key, kv => kv.Value)
+				.ToDictionary(
+					grouping => grouping.Key,
+					grouping => grouping.Aggregate((strJoined, strValue) =>
+						StringUtility.FormatInvariant("{0}, {1}", strJoined, strValue)));
 		}
 
 		private static IEnumerable<RichTextElement> AppendInline(IEnumerable<RichTextElement> seqRichText,
